JobBrief leaves every filler to keep its progress fields in agreement by hand. Nothing stops "file 12 of 10", a percentage outside 0 to 100, a marquee still on beside a real percentage, or counts left over from the previous step. Let fillers report progress, files, steps and the current amount so that related fields always agree. A count beyond its total should raise the total, an unknown amount should show the marquee, and a new step should start clean. Plain property assignment, ShowProgress and the serialized fields must stay as they are.

The class today is a set of independent auto-properties, and its own header says so: related fields, such as a current count and its total, must be kept consistent by whoever fills them. FileCurrent and FileTotal are two separate ints, CurrentStep and TotalSteps are two more, and the comment on ProgressValueNow states that no range is enforced. Each setter takes what it is given. That is fine for carrying data, but it places every rule about what makes a sensible progress display on each piece of code that fills a brief.

The failure is easy to construct from these lines. Suppose a filler has a total of 10 files, then discovers more and writes FileCurrent = 12 without touching FileTotal. The brief now holds 12 and 10, and a display that prints both says "12 of 10". Likewise, assigning 130 to ProgressValueNow stores 130, and setting a real percentage does nothing to ShowMarquee, so an indeterminate bar can stay switched on beside a known value.

I want a single call for each group of fields that belong together. ReportProgress handles the percentage and the marquee flag, ReportMarquee handles the case where the amount is unknown, ReportFiles and ReportStep handle their pairs, and ReportCurrent handles the running amount. Each sits directly after the property it mainly concerns, so someone reading the property finds the safer way to fill it. The header sentence about consistency stops being true and has to change too.

The obvious alternative is to put the rules in the setters. I reject that for two reasons. A setter sees one value at a time, so FileCurrent arriving before FileTotal would be judged against a total of 0 and altered wrongly; deserialization assigns members in exactly that piecemeal way. Also, the ProgressValueNow comment promises that the sender's value passes through unchanged, and code that relies on this should keep getting it. So direct assignment stays untouched and the new calls are something a filler opts into.

The serialized shape must not move. This is a DataContract class in which only members marked DataMember are written, so a method contributes nothing to the payload. I use methods rather than computed properties on purpose: a serializer that ignores these attributes and writes every public property would start emitting a new field, whereas it would not emit a method. An older receiver therefore gets the same fields as before, only with values that agree.

For the percentage I hold the value within 0 to 100. The name ProgressValueNow does not state a unit, but it is probably the value of a percentage bar, and I say in the comment that ReportProgress treats it that way. An input of 130 gives 100 and -5 gives 0, where assignment would have kept 130 and -5. A known percentage also clears ShowMarquee, because a bar that knows its position should not be presented as one that does not.

ShowProgress is the flag I deliberately leave alone. It may be an alternative to the marquee, or it may decide whether any progress is drawn at all, in which case clearing it would hide the marquee as well. Nothing in these fields settles that, so the choice stays with whoever fills the brief. ReportMarquee only sets ShowMarquee and returns the percentage to 0, so that a stale number does not travel along with an unknown amount.

For counts past their total there are two candidates: cut the count down or raise the total. I prefer raising the total. The number of files already reached is a fact, while the total is often an estimate that grows during a scan. So ReportFiles(12, 10) stores 12 and 12, ReportFiles(3, 10) stores 3 and 10, and a negative count becomes 0. The same rule serves steps, which saves fillers from remembering two conventions. ReportFiles leaves the percentage alone, since files can differ greatly in size.

ReportCurrent takes the amount, the total and whether the unit is bytes. There is no field for the total, so it is used only to work out the percentage. Take an amount of 5,000,000,000 out of 20,000,000,000 on a brief whose percentage was 80. Assigning Current today stores the amount and leaves 80 in place. The new call stores the same amount, sets the percentage to 25 and clears the marquee. A total of 0 or below means the amount is unknown, and then the marquee is shown instead of dividing by zero.

The arithmetic deserves care because Current is a long. Multiplying by 100 in long could overflow for very large amounts, and double could round an almost finished amount up to a full 100. Decimal has room for any long times 100 and enough digits to stay below 100 until the end. The cast then truncates, so 999 of 1000 gives 99, and 100 appears only once the amount has reached the total.

A new step is where leftovers appear. File counts, amount and percentage reported during step 1 mean little once step 2 begins, so ReportStep clears them when the step number changes and shows the marquee until the first real report. If the same step is reported again, perhaps with a corrected total, everything else is kept; otherwise a filler that repeats the step on each update would wipe its own progress. It follows that the step should be reported before its counts, and the comment says so.

Existing use should be unaffected. I know that another contract holds a List of JobBrief named Jobs and creates it empty, and that needs nothing from this class beyond its type. I add no constructor, so the implicit parameterless one stays. One limit remains: each call sets several properties in turn, so a brief serialized by another thread in the middle of a call could still be caught half updated. That risk exists with separate assignments too, and locking does not belong in a contract class.

Tests should pin the agreement rather than each line. I would check 12 of 10 files, percentages below 0 and above 100, the 25 percent case with amounts above int.MaxValue, 999 of 1000 giving 99, and a zero total turning the marquee on. A move from step 1 to step 2 of 3 should clear the counters, while repeating step 2 should keep them. Another case should show that ShowProgress survives every call, and a last one should compare the serialized member names with today's set, plus a raw assignment of 130 still coming through as 130.

@@ -2,8 +2,10 @@
  * Carries a snapshot of one job for display: ids linking it to a cluster, host and virtual
  * machine, text and icon fields for presentation, flags for pause, abort, visibility and progress
  * style, and counters for files, steps, bytes and result. Every property is a DataMember on a
- * DataContract class, so all of them are serialized. The class holds no logic, so related fields,
- * such as a current count and its total, must be kept consistent by whoever fills them.
+ * DataContract class, so all of them are serialized. The setters check nothing, so related fields,
+ * such as a current count and its total, can disagree when they are assigned one by one. The
+ * Report methods set the fields that belong together in one call and keep them consistent; they
+ * are plain methods and add nothing to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,12 +49,22 @@
         public string Operation { get; set; }
 
         /// <summary>
-        /// Plain int with no range enforced by this class; whatever value the sender sets passes
-        /// through unchanged.
+        /// Plain int with no range enforced by the setter; whatever value the sender sets passes
+        /// through unchanged. ReportProgress treats it as a percentage and keeps it in range.
         /// </summary>
         [DataMember]
         public int ProgressValueNow { get; set; }
 
+        /// <summary>
+        /// Reports a known percentage. Values outside 0 to 100 are moved to the nearer end, and the
+        /// marquee is switched off. ShowProgress is left to the caller.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            ProgressValueNow = Math.Max(0, Math.Min(100, percent));
+            ShowMarquee = false;
+        }
+
         [DataMember]
         public string SubOperation { get; set; }
 
@@ -89,12 +101,33 @@
         [DataMember]
         public bool ShowMarquee { get; set; }
 
+        /// <summary>
+        /// Reports that work is going on but its amount is unknown. The percentage returns to 0 so
+        /// that no stale value is sent along. ShowProgress is left to the caller.
+        /// </summary>
+        public void ReportMarquee()
+        {
+            ProgressValueNow = 0;
+            ShowMarquee = true;
+        }
+
         [DataMember]
         public int FileCurrent { get; set; }
 
         [DataMember]
         public int FileTotal { get; set; }
 
+        /// <summary>
+        /// Reports the file count and its total together. A negative count becomes 0, and a total
+        /// smaller than the count is raised to it, so 12 of 10 is stored as 12 of 12. The
+        /// percentage is not changed, because files can differ greatly in size.
+        /// </summary>
+        public void ReportFiles(int current, int total)
+        {
+            FileCurrent = Math.Max(0, current);
+            FileTotal = Math.Max(FileCurrent, total);
+        }
+
         [DataMember]
         public bool ShowProgress { get; set; }
 
@@ -106,6 +139,26 @@
 
         [DataMember]
         public int TotalSteps { get; set; }
+
+        /// <summary>
+        /// Reports the step and the number of steps together, with the same rules as ReportFiles.
+        /// When the step number changes, the file counts, the current amount and the percentage of
+        /// the previous step are cleared and the marquee is shown, so call this before reporting
+        /// the counts of the new step. Reporting the same step again keeps them.
+        /// </summary>
+        public void ReportStep(int step, int totalSteps)
+        {
+            int previousStep = CurrentStep;
+
+            CurrentStep = Math.Max(0, step);
+            TotalSteps = Math.Max(CurrentStep, totalSteps);
+
+            if (CurrentStep != previousStep)
+            {
+                ReportFiles(0, 0);
+                ReportCurrent(0, 0, ShowingCurrentInBytes);
+            }
+        }
 
         [DataMember]
         public string ActualOperation { get; set; }
@@ -132,6 +185,26 @@
         /// </summary>
         [DataMember]
         public long Current { get; set; }
+
+        /// <summary>
+        /// Reports the current amount and its unit, and derives the percentage from the total. The
+        /// total itself is not stored; 0 or less means it is unknown and shows the marquee. The
+        /// percentage is rounded down, so 100 is reached only when the amount reaches the total.
+        /// </summary>
+        public void ReportCurrent(long current, long total, bool inBytes)
+        {
+            Current = Math.Max(0, current);
+            ShowingCurrentInBytes = inBytes;
+
+            if (total <= 0)
+            {
+                ReportMarquee();
+                return;
+            }
+
+            // decimal holds any long times 100 without overflow or rounding up to 100
+            ReportProgress(Current >= total ? 100 : (int)(Current * 100m / total));
+        }
 
         [DataMember]
         public bool IsCdpBackup { get; set; }
